The employee picker decides what its grid shows in two places, load and search, and they disagree: after loading, the grid gets a copy of the full list, but after the search is cleared it gets the full list itself. The search also tests the same condition twice and converts the same text for every row. Make this one consistent rule that always shows a copy, with the same matches.

The grid's contents are chosen in two spots that do not agree. At the end of a successful load, the grid is bound to `KarmandList.ToList()` and then `txtsearch` is cleared. In `txtsearch_TextChanged`, the empty branch binds `KarmandList` directly. An empty search box can therefore mean either a separate list or the master list, depending on how the form got there. The full list is what every later search reads from, so I do not want it to double as the grid's bound object in one of those states.

The search handler is also more roundabout than it needs to be. Its condition checks `!string.IsNullOrEmpty(txtsearch.Text)` twice with an "or" between, which is the same as checking once. It allocates an empty list that is either overwritten or never used. Inside the lambda, `mainclass.uch(txtsearch.Text)` runs for the name and again for `codmeli`, on every row that reaches those tests, although the text does not change while filtering.

I want a single private method that reads the search box and binds the grid, used by both the load and the text handler. The alternative is to tidy the handler alone and add `ToList()` to its empty branch, but that leaves two places that must be kept in step by hand. In the load I clear the box first and bind afterwards, so the shared method sees empty text and shows everything. If the box did hold text, clearing it would raise the text event and bind once more, which is harmless. The method still sets the data source to null before binding, as the handler does now; on load this is an extra step with nothing of value to lose.

Matching has to stay exactly as it is: the name and `codmeli` against the converted text, `codkarmand` against the raw text. With 12 typed, a row whose `codkarmand` is 3124 is kept under the present lines and under the new ones. With 200 rows that match nothing, the conversion runs 400 times today and once afterwards. That is only equivalent if `mainclass.uch` returns the same result for the same input, which is probably so but should be checked. When the text goes back to empty, the grid's data source is the same object as `KarmandList` today; afterwards it is a different list with the same rows in the same order.

Callers construct the picker with a number and read `SelectedKamand`, so none of them depends on which list object the grid holds. A test should pin down that after a load, and again after typing and clearing, the grid shows every row from a list that is not `KarmandList` itself. It should also cover one match through each of the three fields, and a `codkarmand` match that relies on the raw text.

@@ -80,10 +80,9 @@
                     KarmandList.Add(k);
                 }
 
-                // The grid gets a copy of the list, so KarmandList itself is not the bound object
-                // after loading.
-                grdkarmand.DataSource = KarmandList.ToList();
+                // Cleared first, so the grid is bound to all loaded rows.
                 txtsearch.Clear();
+                showKarmand();
 
             }
             catch (SqlException exc)
@@ -102,24 +101,29 @@
             }
 
         }
+        /// <summary>
+        /// Binds the grid to the rows that match the search box, or to all rows when it is empty.
+        /// The grid always gets a copy, so KarmandList itself is never the bound object.
+        /// </summary>
+        void showKarmand()
+        {
+            string text = txtsearch.Text;
+            grdkarmand.DataSource = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                grdkarmand.DataSource = KarmandList.ToList();
+                return;
+            }
+
+            // Name via ufullname and codmeli are matched after passing the text through
+            // mainclass.uch, but codkarmand is matched on the raw text. For example, typing 12
+            // keeps a row whose codkarmand is 3124.
+            string utext = mainclass.uch(text);
+            grdkarmand.DataSource = KarmandList.Where(n => n.ufullname.Contains(utext) || n.codkarmand.Contains(text) || n.codmeli.Contains(utext)).ToList();
+        }
         private void txtsearch_TextChanged(object sender, EventArgs e)
         {
-            List<models.karmand> k = new List<models.karmand>();
-            grdkarmand.DataSource = null;
-            if (!string.IsNullOrEmpty(txtsearch.Text) || !string.IsNullOrEmpty(txtsearch.Text))
-            {
-
-                // Name via ufullname and codmeli are matched after passing the text through
-                // mainclass.uch, but codkarmand is matched on the raw text. For example, typing 12
-                // keeps a row whose codkarmand is 3124.
-                k = KarmandList.Where(n=>n.ufullname.Contains(mainclass.uch(txtsearch.Text))||n.codkarmand.Contains(txtsearch.Text)||n.codmeli.Contains(mainclass.uch(txtsearch.Text))).ToList();
-                grdkarmand.DataSource = k;
-            }
-            else
-            {
-                // Empty text binds the full list itself, not the copy bound at load.
-                grdkarmand.DataSource = KarmandList;
-            }
+            showKarmand();
         }
 
         private void grdkarmand_DoubleClick(object sender, EventArgs e)
